The layer tool can add a layer family to what is already shown only by typing its name prefix (A). The only way to choose a family by picking objects is S, and S freezes every other layer first. Users who want to keep their current view and also bring back the frozen relatives of some visible objects, such as the tag layers beside a door layer, have to type the layer name by hand. Please add a keyword to the layer prompt that does this by picking: it thaws the family of each picked object's layer and changes nothing else.

The LayerWork prompt offers six keywords. G and F freeze, with the prefix taken from picked objects or from typed text. S and R show only a family, again by picking or by typing. A adds one family to the view, and T thaws everything. The pattern is not symmetric. Freezing and exclusive showing each have a pick variant and a typed variant, but additive showing has only the typed variant, Layer_A. Nothing combines Layer_S's way of getting the prefix from picked objects with Layer_A's rule of thawing matches and leaving every other layer as it is.

This matters in practice because layer names are often long or hard to remember, and picking an object is usually quicker than typing. Layer_S is the only pick-based show handler, and it first sets IsFrozen = true on every layer except the current one. Anyone who has built up a view on purpose loses it when they use S just to bring back one related family.

I will add a seventh handler that takes the same approach as Layer_S for the input and the same approach as Layer_A for the effect. It asks for a selection with the existing "\n请选择对象" message. For each selected entity it reads the name of the entity's layer and uses that full name as the prefix. Then it walks the layer table and clears IsFrozen on every layer whose name starts with that prefix, ignoring case, behind the same Length guard the other handlers use. It has no freezing pass at all. After the commit it queues the same REGEN string as Layer_A so the thawed geometry is drawn.

Here is an example with layers A-DOOR (thawed, holding the picked door), A-DOOR-TAG (frozen), A-WALL (thawed) and B-GRID (frozen), and a current layer that is none of these. Today, S with the door picked leaves A-DOOR and A-DOOR-TAG thawed and freezes A-WALL, while B-GRID stays frozen. With the new keyword and the same pick, A-DOOR-TAG becomes thawed, A-DOOR and A-WALL stay thawed, and B-GRID stays frozen. A gives that same result if the user types "A-DOOR" or a shorter prefix such as "a-d".

I considered adding a sub-prompt or a flag to Layer_S so it could skip the freezing pass. I decided against it. Every handler is public static and can be called on its own, and the file's convention is one handler per keyword with no parameters. Giving Layer_S a parameter would change its signature for any outside caller. A separate method keeps Layer_S exactly as it is and matches how A sits beside R.

For the keyword letter I choose P, for pick. It is not used by any of G, F, S, R, A or T. The prompt text has to list it, because the user sees only that string. I will add "图选增加(P)" in the 显示 group next to 增加(A) and leave every existing bracketed part and the <默认S> default unchanged. The keyword is added with the same letter for its global, local and display name, visible and enabled, just like the others. The switch also needs a "P" case, because it compares StringResult exactly and an unknown string falls through without effect.

There are a few edge cases. Unlike Layer_S, the new handler checks psr.Status and returns when it is not OK. Layer_S relies on a NullReferenceException from psr.Value on cancel, which the catch then swallows. The early return sits inside the using block for the document lock, so the lock is still released, and no transaction starts and no REGEN is queued. Objects on frozen layers cannot be picked, so the picked layer itself is normally already thawed. The real benefit is its relatives that share the prefix. The handler never sets IsFrozen to true, so it needs no current-layer comparison, for the same reason as Layer_R's second pass. If several objects are picked from one layer, the same family is scanned again, which does no harm because the IsFrozen == true test makes the second pass write nothing. All thaws are applied at one Commit, and the REGEN is queued only after that commit succeeds.

I will open the layer table ForRead, since the handler only iterates it and never adds records. The records themselves are opened ForWrite as elsewhere in the file. The transaction goes in a using block, as in Layer_G and Layer_F, so it is disposed even when an exception is thrown before the commit. The handler is wrapped in try/catch with an empty catch, like Layer_A, to keep the file's silent-failure behaviour.

Some comments have to change so they stay true. The file header says LayerWork has six keywords and that "the add and thaw-all handlers" only thaw. The LayerWork summary also says six keywords. Both become seven, and the header will mention both add handlers.

LayerWork keeps its signature, so the existing calls that create a LayerManage and call LayerWork() still compile and behave the same for every existing keyword. A test should check the following. The prompt accepts P. With P, a pick on A-DOOR thaws A-DOOR-TAG and leaves A-WALL thawed and B-GRID frozen. A cancelled selection under P leaves every IsFrozen value as it was. The G, F, S, R, A and T paths stay unaffected.

@@ -1,11 +1,11 @@
 /*
  * Freezes and thaws layers in the active AutoCAD drawing, choosing layers by a case-insensitive
  * prefix of their names. The prefix comes either from the layer of picked objects or from typed
- * text. LayerWork shows one point prompt with six keywords and passes the chosen one to a static
+ * text. LayerWork shows one point prompt with seven keywords and passes the chosen one to a static
  * handler; each handler can also be called on its own. Each handler locks the active document,
  * prompts, and then changes LayerTableRecord.IsFrozen inside one transaction on the working
- * database. The two show handlers freeze every other layer before thawing matches; the add and
- * thaw-all handlers only thaw and then queue a REGEN.
+ * database. The two show handlers freeze every other layer before thawing matches; the two add
+ * handlers (typed and picked) and the thaw-all handler only thaw and then queue a REGEN.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,7 +18,7 @@
 	public class LayerManage
 	{
         /// <summary>
-        /// Command entry: asks for either a point or one of six keywords and runs the matching
+        /// Command entry: asks for either a point or one of seven keywords and runs the matching
         /// handler. A picked point returns OK status, matches neither test and ends with no change.
         /// Any exception from the prompt or a handler is caught and dropped here, so failures end
         /// silently.
@@ -28,7 +28,7 @@
             try
             {
                 Editor ed = AcadApp.DocumentManager.MdiActiveDocument.Editor;
-                PromptPointOptions ppo = new PromptPointOptions("\n图层操作：[冻结：图选(G)、手输(F)][显示：图选(S)、手输(R)、增加(A)][全部解冻(T)]<默认S>");
+                PromptPointOptions ppo = new PromptPointOptions("\n图层操作：[冻结：图选(G)、手输(F)][显示：图选(S)、手输(R)、增加(A)、图选增加(P)][全部解冻(T)]<默认S>");
                 // Each keyword uses the same letter for its global, local and display name, and is
                 // visible and enabled. The letters must equal the case labels below, since the
                 // switch compares StringResult to them exactly.
@@ -38,6 +38,7 @@
                 ppo.Keywords.Add("R", "R", "R", false, true);
                 ppo.Keywords.Add("A", "A", "A", false, true);
                 ppo.Keywords.Add("T", "T", "T", false, true);
+                ppo.Keywords.Add("P", "P", "P", false, true);
 
                 // S is the default keyword, which the prompt text also shows in angle brackets.
                 ppo.Keywords.Default = "S";
@@ -64,6 +65,9 @@
                             break;
                         case "A":
                             Layer_A();
+                            break;
+                        case "P":
+                            Layer_P();
                             break;
                         case "T":
                             Layer_T();
@@ -369,6 +373,61 @@
         }
 
         /// <summary>
+        /// 显示:根据选择对象的图层,增加显示同类的已冻结图层
+        /// </summary>
+        public static void Layer_P()
+        {
+            Editor ed = AcadApp.DocumentManager.MdiActiveDocument.Editor;
+            Database db = HostApplicationServices.WorkingDatabase;
+            using (AcadApp.DocumentManager.MdiActiveDocument.LockDocument())
+            {
+                try
+                {
+                    PromptSelectionOptions pso = new PromptSelectionOptions();
+                    pso.MessageForAdding = "\n请选择对象";
+                    PromptSelectionResult psr = ed.GetSelection(pso);
+                    // An incomplete selection returns before a transaction starts, so no layer
+                    // changes and no REGEN is queued.
+                    if (psr.Status != PromptStatus.OK) return;
+                    ObjectId[] idArray = psr.Value.GetObjectIds();
+                    using (Transaction trans = db.TransactionManager.StartTransaction())
+                    {
+                        LayerTable lt = trans.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+                        // Like Layer_A, nothing is frozen first. Each selected entity's layer name
+                        // is the prefix, and matching frozen layers are thawed while every other
+                        // layer keeps its state. Example: picking an object on A-DOOR thaws
+                        // A-DOOR-TAG and leaves A-WALL and B-GRID as they were.
+                        foreach (ObjectId ids in idArray)
+                        {
+                            Entity ent = trans.GetObject(ids, OpenMode.ForRead) as Entity;
+                            LayerTableRecord ltrOld = trans.GetObject(ent.LayerId, OpenMode.ForRead) as LayerTableRecord;
+                            string nameOld = ltrOld.Name;
+                            foreach (ObjectId id in lt)
+                            {
+                                LayerTableRecord ltr = (LayerTableRecord)trans.GetObject(id, OpenMode.ForWrite);
+                                string name = ltr.Name;
+                                if (name.Length >= nameOld.Length)
+                                {
+                                    if (name.Substring(0, nameOld.Length).ToUpper().Equals(nameOld.ToUpper()))
+                                    {
+                                        if (ltr.IsFrozen == true)
+                                        {
+                                            ltr.IsFrozen = false;
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                        trans.Commit();
+                    }
+                    // Same queued REGEN as Layer_A, so geometry on thawed layers is redrawn.
+                    AcadApp.DocumentManager.MdiActiveDocument.SendStringToExecute("REGEN" + "\r", true, false, false);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// 显示：解冻所有图层
         /// </summary>
         public static void Layer_T()
